When a dialog handler passed to `Ui.Run` throws, for example because a field lookup fails or an assertion inside the handler fails, the exception escapes into the dialog's message loop instead of reaching the test. The dialog stays open, and the test only fails after the two-minute timeout with a vague message. A timeout also leaves the shared UI thread stuck in that dialog, so every later test in the process times out as well. A handler failure should fail its own test promptly with the real exception. A timed-out run should free the UI thread for the runs that follow.

`Run` queues the action on the single STA worker thread and starts a WinForms timer that ticks every 100 ms while the action sits in a modal loop. Each tick looks at the open forms. A message box gets recorded and is then answered by `onDialog` or by `Answer`. Any other modal form is handed to `onDialog` through `f.BeginInvoke`, so the handler runs from that form's own message loop. The `try`/`catch` that fills `err` wraps only `action()`. The tick handler and the posted callback have no protection of their own.

That gap is the bug. The tick and the `BeginInvoke` callback run inside whatever modal loop the action is blocked in, so an exception thrown from them is no longer connected to `Run`. Take a handler that calls `Click(f, "okButton")` on a form that has no such field. `Get` throws `MissingFieldException` inside the posted callback. That exception goes to the dialog's message loop, not to the test. Most likely the toolkit routes it through its thread-exception handling, which on this platform probably opens yet another modal window. In any case the original dialog is never closed. The run then waits out `done.Wait(120000)` and throws a `TimeoutException` that guesses "a dialog left unanswered?", and the real cause is gone. `Answer` is exposed in the same way: its reflection lookup of `msgbox_buttons` inside the tick would fail just as silently.

The second weakness comes from the first. After the `TimeoutException` the worker thread is still blocked in `ShowDialog`. `work` is a single consuming loop, so the next `Run` queues its item behind the blocked one and times out too, and so does every run after it. One broken handler spoils every test that follows it in the process. Both problems have the same cure: when a run fails around a dialog, the run's dialogs have to be closed so the action unwinds, and the failure has to reach the caller.

I route every answering step through one local lambda, `answer(f, step)`. It runs the step inside a `try`. On the first exception it stores the exception in a new captured local, `dialogErr`, and cancels `f` by setting `DialogResult.Cancel`, which ends that form's modal loop. Once `dialogErr` is set, later calls skip their step and cancel their form too. A handler failure usually leaves the code under test in a state nobody planned for, and answering its next questions with Yes/OK could send it down paths that obscure the failure or change files. Cancelling is the reply most likely to make it back out quickly.

The message-box path wraps both the handler and `Answer` in one step that always returns true. The other path keeps its current meaning: the step returns whether `onDialog` handled the form, and a false result still removes the form from `seen` so it is offered again on a later tick. When `answer` cancels, it returns true, so a cancelled form does not return to `seen`. The comment about running the handler outside the tick stays, because that scheduling does not change.

After the action returns, `Run` rethrows `dialogErr` before `err`, using the same `ExceptionDispatchInfo` call so the handler's stack trace survives. When both are set, the action's exception is probably a result of the cancelled dialog, for example code that met an unexpected Cancel, so the handler's exception is the one worth reporting. Reporting both through an aggregate would change the exception type that tests without handler failures see today. Preferring one keeps those runs exactly as they are, because `dialogErr` stays null for them. The worker thread sets `done` in its `finally`, so `dialogErr` is fully written by the time the test thread reads it after `done.Wait`.

For the timeout I add a second event, `abandon`. The test thread first builds the `TimeoutException` text, with the same wording and the same joined messages as before, and passes `dialogErr` as the inner exception so a handler failure that still ends in a hang is visible. Only then does it set `abandon` and throw. The timer keeps ticking while the worker sits in the modal loop. On the next tick, any visible modal form, including one already in `seen`, gets `DialogResult.Cancel` before the `seen` check applies. `answer` also checks `abandon`, so callbacks already posted do not call the handler anymore. The action then returns, the `finally` stops the timer and sets `done`, which nobody waits on now, and the worker takes the next queued item.

Consider a dialog with no handler when `onDialog` is null. Today each tick posts a callback that finds `onDialog` null and removes the form from `seen`. The form never closes. After 120000 ms the run throws, and the next test also times out after another 120000 ms. With the change the first test still throws its `TimeoutException`. Within about 100 ms the form is cancelled, and the next test starts on a free thread. Now consider the `MissingFieldException` handler. Today it ends in a 120000 ms timeout with an unrelated message. With the change the form is cancelled right away, the action returns once its `ShowDialog` gets Cancel, and `Run` throws the `MissingFieldException` itself.

There are edge cases. A nested dialog opened by the handler's click has already closed by the time the click returns and the handler throws, because `PerformClick` runs the nested loop synchronously. Cancelling `f` afterwards therefore touches only the outer form. `answer` cancels only a form that is still visible and not disposed, since the handler may have closed or disposed it before throwing. On abandonment, nested modal forms each get Cancel. The innermost loop ends first and the outer ones follow as control returns to them. If the action hangs outside any dialog, abandoning cannot help. That case was hopeless before as well, and it changes nothing for the runs that succeed.

Message boxes shown after a failure are still added to `messages`, so a caller inspecting the list sees every question that was asked. Only their answer changes to Cancel. The class summary gets two sentences describing the new behaviour for a failing handler and for a timeout, because the current text promises that every message box is answered Yes/OK and that would now be false after a failure.

A test should pin down several things. A handler that throws on a custom modal form must make `Run` throw that same exception type well before the timeout, and a second `Run` right after it must succeed. A message box raised after the failure must appear in `messages` but receive Cancel. A plain run whose action throws, with a handler that never fails, must still rethrow the action's exception unchanged.

@@ -13,6 +13,8 @@
     /// Runs test code on one UI thread (all forms of the run live there) and answers the modal dialogs it opens:
     /// each message box is recorded and answered Yes/OK unless onDialog handles it; other modal forms go to onDialog
     /// (called from the form's message loop, so it may click buttons that open further dialogs).
+    /// If onDialog throws, that dialog and every later one are cancelled and Run rethrows the handler's exception;
+    /// if the run times out, its dialogs are cancelled so that the UI thread is free for the next run.
     /// </summary>
     public static class Ui
     {
@@ -81,29 +83,54 @@
         public static List<string> Run(Action action, Func<Form, bool> onDialog = null)
         {
             List<string> messages = new List<string>();
-            Exception err = null;
+            Exception err = null, dialogErr = null;
             ManualResetEventSlim done = new ManualResetEventSlim();
+            ManualResetEventSlim abandon = new ManualResetEventSlim();
             work.Add(() =>
             {
                 Thread.CurrentThread.CurrentCulture = FStart.GCultureInfo;
                 HashSet<Form> seen = new HashSet<Form>();
+                // one step of answering dialog f; its first failure is kept for the caller, and from then on (or once the
+                // caller gave up waiting) f and every later dialog are cancelled, so that the action returns at once
+                Func<Form, Func<bool>, bool> answer = (f, step) =>
+                {
+                    if (dialogErr == null && !abandon.IsSet)
+                    {
+                        try { return step(); }
+                        catch (Exception ex) { dialogErr = ex; }
+                    }
+                    if (!f.IsDisposed && f.Visible)
+                        f.DialogResult = DialogResult.Cancel;
+                    return true;
+                };
                 System.Windows.Forms.Timer timer = new System.Windows.Forms.Timer { Interval = 100 };
                 timer.Tick += (s, e) =>
                 {
                     foreach (Form f in Application.OpenForms.Cast<Form>().ToList())
                     {
-                        if (!f.Modal || !f.Visible || seen.Contains(f))
+                        if (!f.Modal || !f.Visible)
+                            continue;
+                        if (abandon.IsSet) // the caller gave up waiting: close what is left so that the action returns
+                        {
+                            f.DialogResult = DialogResult.Cancel;
+                            continue;
+                        }
+                        if (seen.Contains(f))
                             continue;
                         seen.Add(f);
                         string text = MessageText(f);
                         if (text != null)
                         {
                             messages.Add(text);
-                            if (onDialog == null || !onDialog(f))
-                                f.DialogResult = Answer(f);
+                            answer(f, () =>
+                            {
+                                if (onDialog == null || !onDialog(f))
+                                    f.DialogResult = Answer(f);
+                                return true;
+                            });
                         }
                         else // outside the tick, so that the dialogs the handler opens are answered in turn
-                            f.BeginInvoke((Action)(() => { if (onDialog == null || !onDialog(f)) seen.Remove(f); }));
+                            f.BeginInvoke((Action)(() => { if (!answer(f, () => onDialog != null && onDialog(f))) seen.Remove(f); }));
                     }
                 };
                 timer.Start();
@@ -112,7 +139,13 @@
                 finally { timer.Stop(); timer.Dispose(); done.Set(); }
             });
             if (!done.Wait(120000))
-                throw new TimeoutException("UI action did not finish: a dialog left unanswered? Messages: " + string.Join(" | ", messages));
+            {
+                TimeoutException timeout = new TimeoutException("UI action did not finish: a dialog left unanswered? Messages: " + string.Join(" | ", messages), dialogErr);
+                abandon.Set();
+                throw timeout;
+            }
+            if (dialogErr != null) // the root cause: the action's own failure, if any, probably comes from the cancelled dialog
+                ExceptionDispatchInfo.Capture(dialogErr).Throw();
             if (err != null)
                 ExceptionDispatchInfo.Capture(err).Throw();
             return messages;
